Arithmetic expressions cannot hold a negative value today. "-5" and "2*(-3)" are both rejected, so anyone writing a formula has to spell them "0-5" and "2*(0-3)". Accept a minus at the very start of an expression and directly after an opening parenthesis, with spaces or tabs around it allowed, and evaluate it with ordinary arithmetic meaning, so "-2*3+1" gives -5. The two error messages that say what may stand in those positions should mention the minus. A leading plus and a second sign after an operator, such as "2*-3", stay invalid. Expressions accepted today keep their results.

The calculator knows minus only as an operator between two operands. Validation requires the first significant character to be a digit or '(', and it requires a digit or another '(' after an opening parenthesis. The header comment states the limit outright: there is no unary minus. That is a real gap for a formula evaluator, because a negative coefficient or offset is a normal thing to write, and "0-5" is a workaround the author has to discover.

Two layers need to agree. The validator must let the minus through in those two positions, and the parser must know what to do with it. Loosening only the validator would lean on an accident: the private Evaluate goes straight to Term, which wants a number first, so a '-' there would be read as a binary minus after an empty literal that counts as 0. The header describes Term as multiplying numbers and GetNumber as reading a literal or recursing into a group, and neither has a notion of negation.

I put the sign handling at the top of the private Evaluate. Both accepted positions are the start of a range that this method evaluates: the whole string from index 0, and, as the header says, a parenthesized group that the parser recurses into. One place therefore covers both. Handling it in GetNumber instead would suit a grammar where any operand may carry a sign, which means "2*-3" and "2--3" too. The AfterSign message says a digit or an opening parenthesis must follow an arithmetic sign, and I would rather leave that rule alone than widen the grammar further than needed.

The minus negates the first term, not the entire sum. For "-2+3" the method reads a term of 2, turns it into -2, and the existing loop adds 3 to give 1. Negating after the loop would give -5, which is wrong. Negating the complete term instead of only its first number makes no difference to multiplication and division: "-2*3+1" has a first term of 6, becomes -6, and ends at -5.

Whitespace needs care. Today the method hands startIndex to Term untouched, and leading blanks are evidently consumed further down, since " 1.5 " evaluates to 1.5 for callers. A check for '-' at startIndex alone would miss " -5" and "( -3)", so I skip spaces and tabs before looking. That is harmless for unsigned input, because Term then simply starts at the first significant character. The index is compared with endIndex before each read, so the lookup stays within the range.

Taking "-5" through the present lines: firstChar is '-', which is neither a digit nor '(', so FirstChar is logged and the result is false. With the new condition it passes that check, the parser steps over the minus, reads 5 and returns -5. For "2*(-3)", the present rule sees '(' followed by '-', logs ParanthesesAfterOpening and fails. The new rule accepts the pair, the group evaluates to -3, and the product is -6.

Some inputs stay invalid but report a different reason. A lone "-" now gets past the first-character test and fails because the last character must be a digit or ')'. "--5" should be caught by the rule behind the AfterSign message, which I still have to confirm when testing. "+5" keeps failing on the first character. The FirstChar and ParanthesesAfterOpening texts must name the minus, otherwise they would describe a rule that no longer holds, and the ability code puts LastError into a warning. One small numeric effect is that "-0" yields negative zero, which compares equal to 0.

Tests should pin "-5", " -5", "-2+3" as 1, "-2*3+1" as -5, "-8/2/2" as -2, "2*(-3)" as -6, "( -3)" as -3 and "-(2+3)" as -5. They should also assert that "-", "--5", "+5", "2*-3" and "(-)" are rejected. The existing expectations, such as "8-2-1" giving 5 and "1+" being invalid, guard the binary minus and the end-of-string rule, and they should hold without adjustment.

@@ -4,8 +4,9 @@
  * Evaluate first runs IsValid, then parses by recursive descent over one index passed by ref:
  * Evaluate sums terms, Term multiplies or divides numbers, and GetNumber reads a literal or
  * recurses into a parenthesized group. Every failed check overwrites the static LastError, and
- * every successful IsValid or IsParamsValid clears it. There is no unary minus, so an expression
- * cannot start with '-' or have '-' right after '('.
+ * every successful IsValid or IsParamsValid clears it. A unary minus is accepted only at the start
+ * of an expression or right after '(', where it negates the first term. A second sign after an
+ * operator, as in "2*-3", is not valid, and there is no unary plus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             { ErrorType.InvalidSymbol, "В строке не допустимый символ" },
             { ErrorType.StringIsEmpty, "Строка пустая" },
             { ErrorType.ParamMissName, "У параметра должно быть имя" },
-            { ErrorType.FirstChar, "Строка должна начинаться с цифры или открывающейся скобки" },
+            { ErrorType.FirstChar, "Строка должна начинаться с цифры, минуса или открывающейся скобки" },
             { ErrorType.LastChar, "Строка должна заканчиваться цифрой или закрывающейся скобкой" },
             { ErrorType.AfterSign, "После арифметического знака должна быть цифра или открывающаяся скобка" },
             { ErrorType.AfterNumber, "После цифры должна быть другая цифра, арифметический знак, десятичный разделитель или закрывающая скобка" },
@@ -51,7 +52,7 @@
             { ErrorType.ParanthesesCount, "Количество открывающихся/закрывающихся скобок не совпадает" },
             { ErrorType.ParanthesesCountClosing, "Закрывающихся скобок больше чем открывающихся" },
             { ErrorType.ParanthesesAfterClosing, "После закрывающейся скобки должен быть арифметический знак или еще одна закрывающаяся скобка" },
-            { ErrorType.ParanthesesAfterOpening, "После открывающейся скобки должна быть цифра или еще одна открывающаяся скобка" },
+            { ErrorType.ParanthesesAfterOpening, "После открывающейся скобки должна быть цифра, минус или еще одна открывающаяся скобка" },
             { ErrorType.CurlyBracketsCount, "Количество открывающихся/закрывающихся фигурных скобок не совпадает" },
             { ErrorType.CurlyBracketsCountOpening, "Открывающихся фигурных скобок больше чем закрывающихся" },
             { ErrorType.CurlyBracketsCountClosing, "Закрывающихся фигурных скобок больше чем открывающихся" },
@@ -78,12 +79,30 @@
         /// <summary>
         /// Sums the terms between startIndex and endIndex (exclusive) from left to right, so
         /// "8-3-2" gives 8, then 5, then 3. Term stops on any char it does not consume, so the char
-        /// read here should be '+', '-' or whitespace; anything else throws.
+        /// read here should be '+', '-' or whitespace; anything else throws. A '-' before the first
+        /// term negates that term only, so "-2*3+1" gives -6, then -5.
         /// </summary>
         private static double Evaluate(string expression, int startIndex, int endIndex)
         {
             int index = startIndex;
+
+            // Whitespace may stand before the unary minus, as in " -5" or "( -3)".
+            while (index < endIndex && (expression[index] == ' ' || expression[index] == '\t'))
+            {
+                ++index;
+            }
+
+            bool isNegative = index < endIndex && expression[index] == '-';
+            if (isNegative)
+            {
+                ++index;
+            }
+
             double value = Term(expression, ref index, endIndex);
+            if (isNegative)
+            {
+                value = -value;
+            }
 
             while (index < endIndex)
             {
@@ -286,9 +305,9 @@
             // Marks that the current number already has a '.'; any char other than a digit resets
             // it. So "1.2+3.4" passes while "1.2.3" fails.
             bool isDecimal = false;
-            // The first char must be a digit or '(' and the last a digit or ')', which rules out a
-            // leading sign such as "-5".
-            if ((firstChar < '0' || firstChar > '9') && firstChar != '(') {
+            // The first char must be a digit, '(' or a unary minus, and the last a digit or ')'. So
+            // "-5" passes here while "+5" fails.
+            if ((firstChar < '0' || firstChar > '9') && firstChar != '(' && firstChar != '-') {
                 LogError(ErrorType.FirstChar);
                 return false;
             }
@@ -364,7 +383,8 @@
                     return false;
                 }
 
-                if (currChar == '(' && !isNextNumber && nextChar != '(') {
+                // A '-' right after '(' is a unary minus, so "2*(-3)" passes; other signs fail.
+                if (currChar == '(' && !isNextNumber && nextChar != '(' && nextChar != '-') {
                     LogError(ErrorType.ParanthesesAfterOpening);
                     return false;
                 }
